Each row shows a revision's float before and after (columns 0 and 1, or 4 and 5 for structure revisions), but never the change between them. Anyone sorting or filtering by how much float moved has to subtract the two themselves. They also have to know which pair applies and check for the int.MinValue sentinel on both sides.

Please add a column, `FloatChange`, that gives after minus before float for every revision that carries a float pair, structure revisions included. It should use the same empty sentinel as the other integer columns. Existing columns must keep returning exactly what they return today.

Today the before and after float reach a reader through two separate pairs of columns. Column0 and Column1 give beforeFloat and afterFloat for the calendar reassignment, the ten activity single-change revisions and the lag change. Structure revisions use those two columns for added and removed activity counts, so their floats go to Column4 and Column5 instead. No column gives the difference. A consumer who wants to rank revisions by how much float they ate has to know this split. They also have to pick the right pair and treat int.MinValue on either side as empty before subtracting.

Column2 already sets a precedent for signed changes. For a forecast duration change it gives afterRemDur minus beforeRemDur, and for a lag change afterLag minus beforeLag. Its comment stresses that 0 is a real value, distinct from the sentinel. A float change column fits that pattern. I want it in a column of its own, Column 14, called FloatChange, rather than folded into Column2. Column2 already means three different things depending on the case. It is also filled for lag changes, which carry floats too, so one column cannot hold both the lag change and the float change.

The straightforward way is to write FloatChange as a third switch. It would repeat the same twelve float-carrying arms that Column0 and Column1 already list, plus the two structure arms from Column4 and Column5. That would make three hand-kept lists of the same revision cases. The next revision case that gains a float would have to be added in three places, and forgetting one would make the columns disagree without anyone noticing. So I move the knowledge of which revisions carry a float pair into a single private lookup, FloatPair. It returns a nullable tuple of before and after, or null when the revision has none. Column0, Column1 and FloatChange all read from it.

FloatPair lists both structure cases, the calendar reassignment, the ten activity single-change cases and the lag change. Each arm builds the tuple from r.item.beforeFloat and r.item.afterFloat, the same members the existing arms read. Everything else, null included, falls to null. It is a switch expression target-typed to the nullable tuple, in the same style the file already uses with `_ => null` for the string columns.

Column0 keeps its structure arm, with the same type test on targetProps and the same "impossible" exception. It also keeps the calendar edit arm that returns numActivitiesAfter. Its default arm becomes `FloatPair()?.before ?? int.MinValue`. Because the structure arm comes first, a structure revision never reaches the default arm. So listing structure cases in FloatPair does not leak structure floats into Column0. It still gets the added activity count or the exception, exactly as now. A calendar edit is matched before the default too, and FloatPair does not list it anyway.

Column1 changes the same way. The structure arm stays and the default becomes `FloatPair()?.after ?? int.MinValue`. The calendar edit is not in FloatPair, so it still falls to int.MinValue there, as the existing comment about it having no counterpart says.

A null revision currently hits the discard arm and gives int.MinValue. Under the new lines it hits the discard arm, FloatPair's own discard returns null, and the coalesce gives int.MinValue again. So the sentinel is unchanged for null as well.

I am leaving Column4 and Column5 as they are. FloatPair returns pairs for activity revisions too, so using it there would need an extra structure test and would gain nothing. Their comment says they read from the revision itself and never throw, which stays true. I extend that comment to say FloatChange reads the same structure values. FloatChange itself never throws: it only calls FloatPair, which never looks at targetProps. So a structure revision with a mismatched target still throws from columns 0 to 3 but gives a plain number in FloatChange, just as Column4 and Column5 do.

Take an example. Suppose an activity type change has beforeFloat 12 and afterFloat 7. Today Column0 is 12, Column1 is 7, and there is nothing else. With the new lines Column0 and Column1 are still 12 and 7, and FloatChange is -5. Now suppose a structure change has beforeFloat 3 and afterFloat 8, plus some added and removed counts in its target. Today Column0 to Column3 hold the counts, Column4 is 3 and Column5 is 8. Afterwards all of that is the same, and FloatChange is 5. A calendar edit or a WBS node added or removed gives FloatChange int.MinValue, because neither carries a float pair.

FloatChange does the subtraction the same way Column2 does, with no overflow check. Floats here are day-scale counts, so after minus before cannot realistically land on int.MinValue and be mistaken for the sentinel. A change of 0, where the float did not move, is a real value. I say so in its comment, mirroring Column2.

Equality, hashing, ordering and printing are built only from revision and targetProps. A computed column does not touch any of them. The property is public and read-only like the other columns, so anything that lists this object's columns will pick it up. The number of public getters grows by one, but none of the existing ones changes name or result.

The comments need mending in a few places. Column0's comment says the before float comes from "the other listed revisions". They are no longer listed in that switch, so it now points to FloatPair. Column2's comment gains a sentence that the float change has its own column. The class header mentions the new column alongside the integer and text columns.

A test should pin down several things. Column0 and Column1 must return the same values as before for every float-carrying revision, for a calendar edit (numActivitiesAfter in Column0 and int.MinValue in Column1) and for a WBS node revision (int.MinValue in both). A structure revision with a matching StructureChange target must still return counts in Column0 and Column1. With a mismatched target it must still throw from them while FloatChange returns afterFloat minus beforeFloat. FloatChange should give -5 for the 12-to-7 case and 0 when the floats are equal. It should give int.MinValue for a calendar edit and for a null revision.

@@ -1,7 +1,8 @@
 /*
  * Pairs a schedule revision event with the properties of its target and lays them out as a flat
  * row of numbered columns. Integer columns are chosen by matching on the revision case, and text
- * columns by matching on the target case. A case that a column doesn't cover gives int.MinValue,
+ * columns by matching on the target case. Revisions that carry a float before and after also get
+ * the change between the two in a column of its own. A case that a column doesn't cover gives int.MinValue,
  * false or null. The one exception is a structure revision whose target isn't a structure change,
  * which throws. The class also has structural equality, hashing, ordering and %+A printing, all
  * built from the same two fields, so instances can be compared, sorted and used as keys by value.
@@ -41,9 +42,9 @@
             get
             {
                 // Column0 holds the added activity count for structure revisions, the activity
-                // count after the edit for calendar edits, and the before float for the other
-                // listed revisions. int.MinValue marks a revision with no value here, so readers
-                // must treat it as empty rather than as a number.
+                // count after the edit for calendar edits, and the before float for every other
+                // revision that FloatPair knows. int.MinValue marks a revision with no value here,
+                // so readers must treat it as empty rather than as a number.
                 return revision switch
                 {
                     // Structure
@@ -52,26 +53,9 @@
 
                     // Calendar
                     AnnotatedSyntheticEvent.AnnotatedCalendarEdited r       => r.item.numActivitiesAfter,
-                    AnnotatedSyntheticEvent.AnnotatedCalendarReassigned r   => r.item.beforeFloat,
-
-                    // Activity single change
-                    AnnotatedSyntheticEvent.AnnotatedActivityTypeChanged r  => r.item.beforeFloat,
-                    AnnotatedSyntheticEvent.AnnotatedConstraintChanged r    => r.item.beforeFloat,
-                    AnnotatedSyntheticEvent.AnnotatedActualStartImproperlyChanged r  => r.item.beforeFloat,
-                    AnnotatedSyntheticEvent.AnnotatedActualFinishImproperlyChanged r => r.item.beforeFloat,
-                    AnnotatedSyntheticEvent.AnnotatedForecastDurationChanged r       => r.item.beforeFloat,
-                    AnnotatedSyntheticEvent.AnnotatedSuspendResumeChanged r          => r.item.beforeFloat,
-                    AnnotatedSyntheticEvent.AnnotatedActivityWbsNodeChanged r        => r.item.beforeFloat,
-                    AnnotatedSyntheticEvent.AnnotatedActivityNameChanged r           => r.item.beforeFloat,
-                    AnnotatedSyntheticEvent.AnnotatedActivityExternalEarlyStartChanged r
-                                                                                     => r.item.beforeFloat,
-                    AnnotatedSyntheticEvent.AnnotatedActivityExternalPredecessorModified r
-                                                                                     => r.item.beforeFloat,
-
-                    // Rel
-                    AnnotatedSyntheticEvent.AnnotatedLagChanged r           => r.item.beforeFloat,
-
-                    _ => int.MinValue
+
+                    // Everything with a float pair
+                    _ => FloatPair()?.before ?? int.MinValue
                 };
             }
         }
@@ -89,27 +73,8 @@
                     AnnotatedSyntheticEvent.AnnotatedStructureChanged or AnnotatedSyntheticEvent.AnnotatedStructureInverted
                         => targetProps is RevisionTargetProps.StructureChange s ? s.item.numRemovedActs : throw new Exception("impossible"),
 
-                    // Calendar
-                    AnnotatedSyntheticEvent.AnnotatedCalendarReassigned r   => r.item.afterFloat,
-
-                    // Activity single change
-                    AnnotatedSyntheticEvent.AnnotatedActivityTypeChanged r  => r.item.afterFloat,
-                    AnnotatedSyntheticEvent.AnnotatedConstraintChanged r    => r.item.afterFloat,
-                    AnnotatedSyntheticEvent.AnnotatedActualStartImproperlyChanged r  => r.item.afterFloat,
-                    AnnotatedSyntheticEvent.AnnotatedActualFinishImproperlyChanged r => r.item.afterFloat,
-                    AnnotatedSyntheticEvent.AnnotatedForecastDurationChanged r       => r.item.afterFloat,
-                    AnnotatedSyntheticEvent.AnnotatedSuspendResumeChanged r          => r.item.afterFloat,
-                    AnnotatedSyntheticEvent.AnnotatedActivityWbsNodeChanged r        => r.item.afterFloat,
-                    AnnotatedSyntheticEvent.AnnotatedActivityNameChanged r           => r.item.afterFloat,
-                    AnnotatedSyntheticEvent.AnnotatedActivityExternalEarlyStartChanged r
-                                                                                     => r.item.afterFloat,
-                    AnnotatedSyntheticEvent.AnnotatedActivityExternalPredecessorModified r
-                                                                                     => r.item.afterFloat,
-
-                    // Rel
-                    AnnotatedSyntheticEvent.AnnotatedLagChanged r           => r.item.afterFloat,
-
-                    _ => int.MinValue
+                    // Everything with a float pair
+                    _ => FloatPair()?.after ?? int.MinValue
                 };
             }
         }
@@ -122,7 +87,8 @@
                 // Besides the added relationship count for structure revisions, this column holds
                 // a signed change computed as after minus before. For example, a remaining
                 // duration going from 10 to 15 gives 5, and a lag going from 4 to 1 gives -3. A
-                // change of 0 is a real value, distinct from the int.MinValue sentinel.
+                // change of 0 is a real value, distinct from the int.MinValue sentinel. The float
+                // change has its own column, FloatChange.
                 return revision switch
                 {
                     // Structure
@@ -166,7 +132,7 @@
             {
                 // Columns 4 and 5 carry the float before and after a structure revision. They read
                 // it from the revision itself rather than from targetProps, so unlike columns 0 to
-                // 3 they never throw.
+                // 3 they never throw. FloatChange reads the same values for structure revisions.
                 return revision switch
                 {
                     AnnotatedSyntheticEvent.AnnotatedStructureChanged r      => r.item.beforeFloat,
@@ -189,6 +155,43 @@
                     _ => int.MinValue
                 };
             }
+        }
+
+        // Float pair
+        private (int before, int after)? FloatPair()
+        {
+            // The one place that knows which revisions carry a before and after float. Column0,
+            // Column1 and FloatChange all read from here, so they cannot drift apart when a new
+            // revision case gains a float. Structure revisions are listed for FloatChange;
+            // Column0 and Column1 match them earlier and never reach this lookup for them.
+            return revision switch
+            {
+                // Structure
+                AnnotatedSyntheticEvent.AnnotatedStructureChanged r      => (r.item.beforeFloat, r.item.afterFloat),
+                AnnotatedSyntheticEvent.AnnotatedStructureInverted r     => (r.item.beforeFloat, r.item.afterFloat),
+
+                // Calendar
+                AnnotatedSyntheticEvent.AnnotatedCalendarReassigned r   => (r.item.beforeFloat, r.item.afterFloat),
+
+                // Activity single change
+                AnnotatedSyntheticEvent.AnnotatedActivityTypeChanged r  => (r.item.beforeFloat, r.item.afterFloat),
+                AnnotatedSyntheticEvent.AnnotatedConstraintChanged r    => (r.item.beforeFloat, r.item.afterFloat),
+                AnnotatedSyntheticEvent.AnnotatedActualStartImproperlyChanged r  => (r.item.beforeFloat, r.item.afterFloat),
+                AnnotatedSyntheticEvent.AnnotatedActualFinishImproperlyChanged r => (r.item.beforeFloat, r.item.afterFloat),
+                AnnotatedSyntheticEvent.AnnotatedForecastDurationChanged r       => (r.item.beforeFloat, r.item.afterFloat),
+                AnnotatedSyntheticEvent.AnnotatedSuspendResumeChanged r          => (r.item.beforeFloat, r.item.afterFloat),
+                AnnotatedSyntheticEvent.AnnotatedActivityWbsNodeChanged r        => (r.item.beforeFloat, r.item.afterFloat),
+                AnnotatedSyntheticEvent.AnnotatedActivityNameChanged r           => (r.item.beforeFloat, r.item.afterFloat),
+                AnnotatedSyntheticEvent.AnnotatedActivityExternalEarlyStartChanged r
+                                                                                 => (r.item.beforeFloat, r.item.afterFloat),
+                AnnotatedSyntheticEvent.AnnotatedActivityExternalPredecessorModified r
+                                                                                 => (r.item.beforeFloat, r.item.afterFloat),
+
+                // Rel
+                AnnotatedSyntheticEvent.AnnotatedLagChanged r           => (r.item.beforeFloat, r.item.afterFloat),
+
+                _ => null
+            };
         }
 
         // Column 6
@@ -329,6 +332,19 @@
 
                     _ => null
                 };                
+            }
+        }
+
+        // Column 14
+        public int FloatChange
+        {
+            get
+            {
+                // The float change as after minus before, for every revision with a float pair,
+                // structure revisions included. A float going from 12 to 7 gives -5. As in
+                // Column2, 0 is a real value; int.MinValue means the revision has no float pair.
+                // It never throws, since it reads only the revision and not targetProps.
+                return FloatPair() is { } f ? f.after - f.before : int.MinValue;
             }
         }
 
